When the backend fails to take a finished race's score, the result panel opens at once with nothing recorded. In tour mode the placing and tier are lost, my-tracks falls back to a local score, and a cup run is judged but never stored. In event mode a failed finish call still reads a place from the failed answer. A single dropped request costs the player the run. A failed score post, and a failed finish of an event run, should be sent again a few times before the failure is accepted. The result panel should open only once, on the final answer.

Today, `SendRaceScore` reads the current mode and fires at most one request: `SendTourScore`, `SendCupScore`, `SendMyTrackScore` or `SendEventScore`. Each has its own callback, and every callback acts on whatever comes back. `TourScoreCallback` sets `FindHighScores = result.Success`, opens the `TimeAttackRewards` panel and judges the run with position 0 when the answer failed. `MyTrackScoreCallback` sets `FindHighScores` and opens the `MyTracks` panel. `CupScoreCallback` judges the place and opens `CupFinish` whether or not the score was stored. `EventScoreCallback` hands the answer to the HUD and then calls `EventApi.Finish`. `EventFinishCallback` then reads `result.Data` as the place without looking at `Success`.

So a single transient failure at the finish line is final. The player has just driven the race, the lap times are still in `GameManager.lapTimes`, and the car and track have not changed. Nothing stops us from asking again. The only thing missing is the decision to do so.

I want a small, fixed budget of tries per post. I'll use a constant `SCORE_POST_ATTEMPTS` of 3, counting the first send. A counter, `scorePostAttempt`, holds which try is now waiting for its answer. `SendRaceScore` stays the public entry point that `RaceController` calls. It sets the counter to 1 and then calls a new private `PostRaceScore`, which is the present switch unchanged. Retries call `PostRaceScore` directly, so they do not reset the count. The split matters: if retries went through `SendRaceScore`, every retry would reset the counter to 1, and a backend that keeps failing would be asked forever.

The decision itself lives in one helper, `RetryFailedPost(bool success, System.Action post)`. It returns false, meaning "act on this answer as today", when the answer succeeded or when `scorePostAttempt` has reached `SCORE_POST_ATTEMPTS`. Otherwise it bumps the counter, calls `post` and returns true, and the callback returns without touching the dialog. The answer to the new request will come back into the same callback, because `PostRaceScore` switches on `GameManager.CurrentGameMode` again and the mode has not changed.

I pass the resend as an action, not hard-wiring `PostRaceScore`, because the event flow has a second request that deserves the same treatment. I write it as `System.Action` so the file does not need another using directive.

The other way the code invites is to retry inside each `HighscoreApi` call, by wrapping the callback at the call site in the switch. That would spread the same counting over four cases and a fifth place for `Finish`. Because the callbacks are already separate named methods, one guard line at the top of each is clearer, and it leaves the switch exactly as it is.

I also considered retrying after a delay. This class has no timer or coroutine of its own, and I would rather not push the continuation onto another thread, where the dialog and `GameManager` state are touched. So retries go out as soon as the failed answer arrives. For a dropped request that is enough, and the budget keeps a truly unreachable backend from delaying the panel much.

Placement of the guard matters per callback. In `TourScoreCallback` it must come before `FindHighScores = result.Success`. Otherwise an intermediate failure would briefly set the flag, and the `HighscoreDialog` checks of `FindHighScores` should only ever see the final outcome. In `CupScoreCallback` it must come before `CheckPlayerCupResults`, so the place is judged once. In `MyTrackScoreCallback` it goes before the flag, as in tour. In `EventScoreCallback` it goes before `RefreshSessionScoreCallBack`, so the HUD only receives the answer that counts.

The event flow needs a little more. After the score post succeeds, or after it runs out of tries, the run is finished on the backend. That finish call should get its own full budget, not whatever the score post left over. So `EventScoreCallback` sets `scorePostAttempt` back to 1 before finishing. I extract the `EventApi.Finish` call into `FinishEvent` so that `EventFinishCallback` can pass it to `RetryFailedPost`. That callback then only reads `result.Data` into `CheckPlayerEventResults` after a success or after the last try. On a final failure it still reads `Data` as today. I am deliberately not changing what a final failure shows, only how soon it is accepted.

TrackSend has no request, so it just opens its panel. `PublishTrack` and `PublishTrackCallback` are a separate exchange with a fatal-error path and are out of scope here. The doc comments change accordingly. The one on `SendRaceScore` gains a sentence about resending. The one on `EventScoreCallback` says that both the score and the finish are retried on failure. The tour and cup comments stay true, because the judging still happens once and still against the pre-race board.

Take a tour race whose first post fails and whose second succeeds with position 4. Under the present lines, the first answer sets `FindHighScores` false, opens `TimeAttackRewards`, judges with position 0 and leaves the track's `PlayerTier` alone. The run is never recorded. Under the new lines, the first answer finds `scorePostAttempt` at 1, which is below 3. The counter goes to 2, `SendTourScore` is called again, and nothing is shown. The second answer succeeds, so `FindHighScores` is true, the panel opens once, position 4 is judged and the tier is stored.

Now take an unreachable backend in my-tracks mode. The first failure moves the counter to 2 and resends. The second moves it to 3 and resends. The third failure finds 3 >= 3, so the callback proceeds, sets `FindHighScores` false and opens `MyTracks`. From there `HighscoreDialog` falls back to `UpdateAndSetPlayerScore` exactly as it does today. The visible difference is only that two more requests were tried first.

A test should pin down that a post failing once and then succeeding opens the result panel exactly once, with the success outcome. It should also check that three consecutive failures produce exactly three requests and one panel, with `FindHighScores` false. For events, it should check that a failed score post followed by a failed finish retries each up to three times, and that the finish count starts over after the score post settles. It should also check that a fresh `SendRaceScore` after an exhausted race starts again from one try. The existing checks that set and read `FindHighScores` directly are untouched.

@@ -22,6 +22,17 @@
     /// </summary>
     private const int TOUR_SCORE_LIMIT = 10;
 
+    /// <summary>
+    /// Times a race's score post, or an event run's finish, is tried in all before its failure is
+    /// taken as the answer.
+    /// </summary>
+    private const int SCORE_POST_ATTEMPTS = 3;
+
+    /// <summary>
+    /// The try of the post now waiting for its answer, counted from 1.
+    /// </summary>
+    private static int scorePostAttempt;
+
     private static HighscoreDialog Dialog
     {
         get { return UIDialogManager.instance.GetDialog<HighscoreDialog>(); }
@@ -62,9 +73,16 @@
 
     /// <summary>
     /// Posts the finished race's score in the current mode; its answer opens the mode's result
-    /// panel.
+    /// panel. A post the backend fails is sent again, up to SCORE_POST_ATTEMPTS tries in all,
+    /// before the failure is shown.
     /// </summary>
     public static void SendRaceScore()
+    {
+        scorePostAttempt = 1;
+        PostRaceScore();
+    }
+
+    private static void PostRaceScore()
     {
         string mapId = GameManager.CurrentTrackId;
         switch (GameManager.CurrentGameMode)
@@ -88,6 +106,21 @@
                 Dialog.ShowResultPanel(FinishedRaceType.TrackSend);
                 break;
         }
+    }
+
+    /// <summary>
+    /// When the answer is a failure and tries are left, sends the post again and returns true:
+    /// the caller then waits for the new answer instead of acting on this one.
+    /// </summary>
+    private static bool RetryFailedPost(bool success, System.Action post)
+    {
+        if (success || scorePostAttempt >= SCORE_POST_ATTEMPTS)
+        {
+            return false;
+        }
+        scorePostAttempt++;
+        post();
+        return true;
     }
 
     /// <summary>
@@ -135,6 +168,10 @@
     /// </summary>
     private static void TourScoreCallback(Result<PostTourScoreResult> result)
     {
+        if (RetryFailedPost(result.Success, PostRaceScore))
+        {
+            return;
+        }
         FindHighScores = result.Success;
         Dialog.ShowResultPanel(FinishedRaceType.TimeAttackRewards);
         Dialog.CheckPlayerTourResults(GameManager.HighScores, GameManager.RaceBestLap, GameManager.CurrentPlayerBestLap,
@@ -151,6 +188,10 @@
     /// </summary>
     private static void CupScoreCallback(Result<PostCupScoreResult> result)
     {
+        if (RetryFailedPost(result.Success, PostRaceScore))
+        {
+            return;
+        }
         Dialog.CheckPlayerCupResults(GameManager.HighScores, GameManager.lapTimes.Sum());
         if (result.Success)
         {
@@ -162,6 +203,10 @@
 
     private static void MyTrackScoreCallback(Result<PostScoreResult> result)
     {
+        if (RetryFailedPost(result.Success, PostRaceScore))
+        {
+            return;
+        }
         FindHighScores = result.Success;
         if (result.Success)
         {
@@ -172,16 +217,34 @@
 
     /// <summary>
     /// The HUD takes the answer as for any session score, then the event run is finished on the
-    /// backend, which answers the player's place.
+    /// backend, which answers the player's place. The score post and the finish each get their
+    /// own tries when the backend fails them.
     /// </summary>
     private static void EventScoreCallback(Result<PostEventScoreResult> result)
     {
+        if (RetryFailedPost(result.Success, PostRaceScore))
+        {
+            return;
+        }
         InGameUIManager.instance.HUD.RefreshSessionScoreCallBack(result);
+        scorePostAttempt = 1;
+        FinishEvent();
+    }
+
+    /// <summary>
+    /// Asks the backend to finish the event run; its answer is the player's place.
+    /// </summary>
+    private static void FinishEvent()
+    {
         RaceCentralClient.EventApi.Finish(GameManager.CurrentTrackId, EventFinishCallback);
     }
 
     private static void EventFinishCallback(Result<int> result)
     {
+        if (RetryFailedPost(result.Success, FinishEvent))
+        {
+            return;
+        }
         Dialog.CheckPlayerEventResults(result.Data);
         Dialog.ShowResultPanel(FinishedRaceType.EventFinish);
     }
